The enemy island only ever reveals the first building of each group. A country's full house list, every animal and every statue are instantiated under their parents, but only the first child of each is shown. The rest stay as the prefab left them. Because the single house also passes its roll only about 29 times in 100, most attacks open on an island with no house at all.

Every building in each group should be revealed. Each house should be rolled on its own, and whenever the country has houses, at least one should stand. Callers should also be able to ask how many buildings of each type the last build put up.

Today `Show` destroys the last attack's buildings and picks the enemy country. It instantiates every entry of that country's `House` list under `transHouse`, every animal under `transAnimal` and every statue under `transStatue`. Then it calls `Random_Build` once per parent. `Random_Build` returns early when the parent has no children. Otherwise it takes `GetChild(0)`, fetches its `IslandItem` and calls `Show(_type, …)` on that one item. For houses the flag is `roll > 70` on a roll from 0 to 99. For animals and statues it is always true. The comment in that method says it plainly: only the first child is shown and any others keep their state.

So the instantiation loops do far more work than the reveal step uses. A country with three houses gets three house objects, but two of them are never passed to `IslandItem.Show`. The same goes for every animal and statue after the first. Whatever state those prefabs carry is what the player sees, which is probably hidden. Even if it is visible, it is not a state this class chose.

The house roll makes it worse. One house with a 29-in-100 chance means roughly seven attacks in ten begin on an island without a single house. An island full of targets and no buildings looks broken.

The fix belongs in `Random_Build` itself, since that is where "first child only" is decided. I will walk every child from 0 to `childCount - 1` and give each its own `IslandItem.Show` call. Houses get an independent roll each, with the same rule as today: a roll from 0 to 99, shown when it is above 70. Animals and statues always pass true, exactly as the first one does now. That keeps the per-house odds unchanged and keeps the meaning of the house type. A house is a maybe; animals and statues are always there.

Walking every child brings a new case. Today a first child without an `IslandItem` would throw on `itemHouse.Show`. Once the loop reaches every child, a parent holding anything besides island items would abort the whole reveal halfway. Inside the loop, a child whose `GetComponent<IslandItem>()` comes back null is skipped and left as it is. That matches what the old comment promised for non-first children: they keep their state.

Next is the guarantee. With several houses, the chance that every roll fails shrinks to 0.71 to the power of the house count, but it never reaches zero. A single-house country still fails seven times in ten. After the three `Random_Build` calls I will run one more step for houses. If no house passed its roll, it gathers the house children that carry an `IslandItem`, picks one with `Random.RandomRange(0, candidates.Count)` and shows it. The integer overload excludes its upper bound, as the existing comment in `Show` already notes, so every candidate can be drawn. If there are no candidates, the country has no houses, and nothing is forced. That matches the early return for an empty parent.

I considered a simpler route: raising the odds or dropping the roll for the first house. That changes the look of every island to fix the empty case, and it still leaves every other building untouched. Forcing one house only when the rolls all fail keeps the normal distribution and closes the one bad outcome.

To know whether any house passed, `Random_Build` has to remember what it revealed. I will keep a dictionary from `IslandType` to the list of `IslandItem`s shown in the last build. At its start, `Random_Build` stores a fresh list for its type, even on the early return for an empty parent. The guarantee step can then read the house entry without checking whether it exists. `Show` clears the dictionary next to `buildObj.Clear()`, because items from the last country are destroyed there.

The same record gives callers something they cannot get now: how many buildings of a type actually went up. I will expose that as a small public method that returns the count for a type, or 0 when no build has run yet. That is a read-only view and changes nothing for existing callers. UI_Build calls `Show(true)`, `AddRocket`, `RestartHealthBarEnemy`, `Rocket_Use`, `Reward`, `isAllDead`, `AddRocketAds` and `Show_Continue`. None of them change signature or result.

Two examples. Take a country with three houses and rolls of 40, 85 and 12. Today only the first house is considered. The roll of 40 is not above 70, so it is hidden, and the second and third houses keep their prefab state. With the new lines, the first house is hidden, the second (85 > 70) is shown and the third (12) is hidden. No forced pick is needed because one house passed. With rolls of 10, 20 and 30, today the first house is hidden and the other two keep their prefab state. With the new lines all three rolls fail, so one of the three is picked at random and shown, and the house count reads 1. For animals, two animals in `GameManager.Instance.animals` today means one shown animal and one untouched. With the change, both get `Show(IslandType.Animal, true)` and the animal count reads 2.

Some comments become false and need mending. The header's "reveals the first child of each through Random_Build" must describe the walk over every child and the kept house. The remark in `Show` that destruction lets `Random_Build` find "this country's first" should say that the walk sees only this country's buildings. The "Only the first child is shown" comment goes, and the roll comment moves into the loop, worded per house.

Things I leave alone: the null-stripping loop after the house instantiation, the `Debug.LogError` lines, the waiting coroutine and the rocket logic. The rocket values the tests pin stay the same: three after `AddRocket`, the decrement in `Rocket_Use`, and one more from `AddRocketAds`. `Show(true)` still never touches `rocket`.

A test should pin a few things. After `Show(true)` with a country of several houses, the house count is at least 1 and at most the number of houses. The animal and statue counts equal the sizes of `GameManager.Instance.animals` and `GameManager.Instance.statues`. The count is 0 for every type before the first `Show`. A country with no houses should give a house count of 0 without throwing. Calling `Show(true)` twice should give counts for the second country only, which checks that the dictionary is cleared with `buildObj`.

@@ -1,7 +1,8 @@
 /*
  * Builds the enemy island for an attack and tracks its targets and TNT. Show picks the enemy
  * country, instantiates its houses plus the shared animal and statue prefabs under three parents,
- * reveals the first child of each through Random_Build, and fills in the country's icon and first
+ * reveals every child of each through Random_Build (each house rolled on its own, with at least one
+ * house kept up whenever the country has any), and fills in the country's icon and first
  * name. During the attack the BubbleChat targets in bubbleAtk carry the state: Rocket_Use spends
  * TNT and either ends the attack or reshows live targets, Reward pays by the share of targets
  * down, and Show_Continue decides whether the end and continue buttons appear.
@@ -29,6 +30,10 @@
     /// Every object Show instantiated, so the next Show can remove them.
     /// </summary>
     List<GameObject> buildObj = new List<GameObject>();
+    /// <summary>
+    /// The island items the last Show revealed, per type. Random_Build fills one list per type.
+    /// </summary>
+    Dictionary<IslandType, List<IslandItem>> shownItems = new Dictionary<IslandType, List<IslandItem>>();
     IEnumerator IE_SHowEnemy()
     {
         // Show runs again and repeats the check, so the wait recurs every two seconds until the
@@ -53,9 +58,10 @@
         imgCountry.gameObject.SetActive(false);
         txtCountry.gameObject.SetActive(false);
         transIsland.localScale = Vector3.one * 0.7f;
-        // The last attack's buildings go at once, so Random_Build finds this country's first.
+        // The last attack's buildings go at once, so Random_Build walks only this country's.
         buildObj.ForEach(x => DestroyImmediate(x));
         buildObj.Clear();
+        shownItems.Clear();
 
         // An index of -1 means a random country. Any other value picks that entry from the
         // island's country list.
@@ -91,6 +97,7 @@
         Random_Build(transHouse, IslandType.House);
         Random_Build(transAnimal, IslandType.Animal);
         Random_Build(transStatue, IslandType.Statue);
+        Keep_One_House();
         Debug.LogError("GameManager.Instance." + GameManager.Instance.currentEnemyCountry);
         imgCountry.gameObject.SetActive(true);
         txtCountry.gameObject.SetActive(true);
@@ -101,24 +108,66 @@
     }
     void Random_Build(Transform _transBuild, IslandType _type)
     {
+        // The list is stored first, so every type has an entry even when its parent is empty.
+        var shown = new List<IslandItem>();
+        shownItems[_type] = shown;
         // With no children nothing is shown for that type.
         if (_transBuild.childCount <= 0)
         {
             return;
         }
-        // Only the first child is shown; any others keep their state.
-        var house = _transBuild.GetChild(0);
-        var itemHouse = house.GetComponent<IslandItem>();
-        if (_type == IslandType.House)
-        {
-            // The roll runs 0 to 99, so 71 to 99 show the house, about 29 times in 100.
-            var roll = Random.RandomRange(0, 100);
-            itemHouse.Show(_type, roll > 70);
-        }
-        else
-        {
-            itemHouse.Show(_type, true);
-        }
+        // Every child is handled, so all of a country's houses and every animal and statue
+        // reach the island.
+        for (int i = 0; i < _transBuild.childCount; i++)
+        {
+            var itemBuild = _transBuild.GetChild(i).GetComponent<IslandItem>();
+            // A child without an IslandItem is not a building and keeps its state.
+            if (itemBuild == null)
+            {
+                continue;
+            }
+            var active = true;
+            if (_type == IslandType.House)
+            {
+                // Each house rolls 0 to 99 on its own, so 71 to 99 show it, about 29 times in 100.
+                var roll = Random.RandomRange(0, 100);
+                active = roll > 70;
+            }
+            itemBuild.Show(_type, active);
+            if (active)
+            {
+                shown.Add(itemBuild);
+            }
+        }
+    }
+    /// <summary>
+    /// When every house roll failed, one house picked at random is shown so the island is never
+    /// bare. A country without houses is left as it is.
+    /// </summary>
+    void Keep_One_House()
+    {
+        var shown = shownItems[IslandType.House];
+        if (shown.Count > 0)
+        {
+            return;
+        }
+        var candidates = new List<IslandItem>();
+        for (int i = 0; i < transHouse.childCount; i++)
+        {
+            var itemHouse = transHouse.GetChild(i).GetComponent<IslandItem>();
+            if (itemHouse != null)
+            {
+                candidates.Add(itemHouse);
+            }
+        }
+        if (candidates.Count <= 0)
+        {
+            return;
+        }
+        // The integer overload excludes its upper bound, so every house can be picked.
+        var pick = candidates[Random.RandomRange(0, candidates.Count)];
+        pick.Show(IslandType.House, true);
+        shown.Add(pick);
     }
     public void Bubble_Show_Island()
     {
@@ -239,6 +288,14 @@
     /// </summary>
     public bool isAllDead => bubbleAtk.TrueForAll(x => x.isDead);
     /// <summary>
+    /// How many buildings of a type the last Show put up; 0 before any Show.
+    /// </summary>
+    public int ShownCount(IslandType _type)
+    {
+        List<IslandItem> shown;
+        return shownItems.TryGetValue(_type, out shown) ? shown.Count : 0;
+    }
+    /// <summary>
     /// What the attack won: the level's reward in the share of the targets down.
     /// </summary>
     public int Reward(int _rewardLevel)
